Sales invoices carry optional net and grand totals, and their lines carry optional line totals. When an ERP leaves these empty, every consumer has to rebuild them from quantity, unit price and VAT rate, each with its own rounding and its own guess about missing data. We want the invoice and its lines to provide these amounts themselves. Stated figures must always win. An amount that cannot be known must come back as unknown, never as zero or a partial sum. Invoice type must not flip signs, and the existing total fields must keep returning exactly what was supplied.

The invoice record holds NetTotal and GrandTotal as nullable decimals, and the line holds UnitPrice, VatRate and LineTotal the same way, with Quantity as the only required figure among them. None of these is connected to the others. If a source fills quantity, price and rate but no totals, the model contains everything needed for the totals and still answers null. QuerySalesInvoicesAsync streams these invoices to its consumers, so anyone who needs a payable amount probably ends up writing the same small sum, with room to disagree on rounding and on gaps.

The arithmetic belongs on these two records because they own all the inputs. A line can work out its net and VAT amounts from its own fields, and an invoice only has to add up its lines. That gives four public methods: GetNetAmount and GetVatAmount on the line, GetNetTotal and GetGrandTotal on the invoice.

The tempting alternative is to make NetTotal and GrandTotal fall back to a computed value in their getters. I reject that because null currently carries information: the ERP did not state this figure. Code that writes invoices back, or compares them with the source, would lose that distinction. Computed properties under new names are also less attractive than methods. A record prints its public properties, and serializers usually write them out, so extra properties would alter the text and the payload of every invoice. Methods leave the printed form, the equality and the set of properties alone.

The precedence rule is simple: a stated figure always wins over a derived one. A line with Quantity 3, UnitPrice 10.15 and LineTotal 27.00 has probably been discounted, and the product 30.45 would be wrong for it. So GetNetAmount returns LineTotal when it is present and multiplies only otherwise. GetVatAmount then works on that net amount, so the VAT follows the stated 27.00 and not the list price.

Take an invoice with two lines, both 3 units at 10.15 and VatRate 20, where only the second states a LineTotal of 27.00, and with no header totals. Today NetTotal and GrandTotal are both null, and the reader is left with the raw fields. With the new methods the first line gives 30.45 net and 6.09 VAT, and the second gives 27.00 and 5.40. GetNetTotal returns 57.45 and GetGrandTotal returns 68.94, while the two header properties still read null.

Missing data must not turn into a plausible number. If one line has neither LineTotal nor UnitPrice, the sum stops and the invoice total is null, because a partial sum looks just like a real one. A missing VatRate is likewise treated as unknown, not as an exempt line; exemption is expressed by a rate of 0, which gives a VAT amount of 0. An invoice with no lines also returns null from both methods when its header totals are absent. Lines starts empty by default, so a header read without its lines is indistinguishable from an invoice that really has none, and zero would be a claim nobody made.

The grand total has one trap. Suppose the header states NetTotal 90 while the lines add up to 100 at 20 percent. Adding line VAT to the header figure gives 110, which taxes an amount the header has already reduced, and ignoring the header gives 120, which contradicts it. Nothing in the invoice says how the difference of 10 spreads over the rates, so GetGrandTotal returns null there. It derives a figure only when NetTotal is absent or equals the line sum. The comparison is exact, so a header that is a cent away from the lines also yields null; I prefer that to inventing a tolerance.

Rounding is done per line to two decimals with midpoints away from zero. The default Math.Round mode sends midpoints to the even digit, so 0.5 units at 0.25, which is 0.125, would become 0.12; here it becomes 0.13, the commercial result. Stated amounts are not rounded at all. An ERP that rounds VAT per rate group may still differ by a cent, which is one more reason for its own totals to take priority.

Two conventions have to be written down because the calculation depends on them: VatRate is a percentage, so 20 and not 0.20, and LineTotal excludes VAT. The present declarations say neither. They are the probable reading, but the adapters that fill these fields still have to be checked against it. I also state by InvoiceType that the type does not affect the sign, since a return may already arrive with negative quantities and flipping it again would be wrong.

Tests should pin the two-line example above, a stated header total winning over its lines, and a null result for a missing price, a missing rate and an empty line list. The 90 against 100 conflict and the 0.125 midpoint each deserve a case. One more should confirm that NetTotal and GrandTotal remain null after the methods have been called, because that is the promise to existing readers.

@@ -32,7 +32,8 @@
 
 /// <summary>
 /// ERP satış faturası. Çok-para birimli destek için <see cref="CurrencyCode"/> +
-/// <see cref="ExchangeRate"/> alanları kullanılır.
+/// <see cref="ExchangeRate"/> alanları kullanılır. ERP toplamları boş bırakırsa
+/// <see cref="GetNetTotal"/> ve <see cref="GetGrandTotal"/> bunları satırlardan türetir.
 /// </summary>
 public sealed record ErpSalesInvoice
 {
@@ -46,7 +47,8 @@
     /// <summary>Cari kodu.</summary>
     public required string ArpCode { get; init; }
     /// <summary>
-    /// An invoice built without InvoiceType is treated as a sale.
+    /// An invoice built without InvoiceType is treated as a sale. Derived totals keep the sign of
+    /// the lines whatever the type is.
     /// </summary>
     public ErpSalesInvoiceType InvoiceType { get; init; } = ErpSalesInvoiceType.Sale;
     public string? AuxilCode { get; init; }
@@ -55,12 +57,15 @@
     /// </summary>
     public string? CurrencyCode { get; init; }
     public decimal? ExchangeRate { get; init; }
+    /// <summary>Total before VAT as stated by the ERP; null when it was not supplied.</summary>
     public decimal? NetTotal { get; init; }
+    /// <summary>Total including VAT as stated by the ERP; null when it was not supplied.</summary>
     public decimal? GrandTotal { get; init; }
 
     /// <summary>
     /// Starts empty rather than null, so an invoice with no lines can be iterated directly. Record
-    /// equality compares this list by reference, not by its items.
+    /// equality compares this list by reference, not by its items. An empty list yields no derived
+    /// totals, because a header read without its lines looks the same.
     /// </summary>
     public IReadOnlyList<ErpSalesInvoiceLine> Lines { get; init; } = [];
 
@@ -70,6 +75,43 @@
     /// </summary>
     public ErpFieldBag Extensions { get; init; } = new();
     public ErpProvenance? Provenance { get; init; }
+
+    /// <summary>
+    /// Returns <see cref="NetTotal"/> when stated, otherwise the sum of the line net amounts. Null
+    /// when there are no lines or any line amount is unknown.
+    /// </summary>
+    public decimal? GetNetTotal() => NetTotal ?? SumLines(static line => line.GetNetAmount());
+
+    /// <summary>
+    /// Returns <see cref="GrandTotal"/> when stated, otherwise line net amounts plus line VAT. Null
+    /// when a line is incomplete or a stated <see cref="NetTotal"/> disagrees with the lines.
+    /// </summary>
+    public decimal? GetGrandTotal()
+    {
+        if (GrandTotal is not null)
+            return GrandTotal;
+
+        var lineNet = SumLines(static line => line.GetNetAmount());
+        if (NetTotal is not null && NetTotal != lineNet)
+            return null;
+
+        return lineNet + SumLines(static line => line.GetVatAmount());
+    }
+
+    private decimal? SumLines(Func<ErpSalesInvoiceLine, decimal?> selector)
+    {
+        if (Lines.Count == 0)
+            return null;
+
+        var total = 0m;
+        foreach (var line in Lines)
+        {
+            if (selector(line) is not { } amount)
+                return null;
+            total += amount;
+        }
+        return total;
+    }
 }
 
 /// <summary>ERP satış faturası satırı.</summary>
@@ -83,8 +125,22 @@
     public required decimal Quantity { get; init; }
     public string? UnitCode { get; init; }
     public decimal? UnitPrice { get; init; }
+    /// <summary>KDV oranı, yüzde olarak (ör. 20 = %20).</summary>
     public decimal? VatRate { get; init; }
+    /// <summary>ERP'nin bildirdiği KDV hariç satır tutarı.</summary>
     public decimal? LineTotal { get; init; }
 
     public ErpFieldBag Extensions { get; init; } = new();
+
+    /// <summary>
+    /// Returns <see cref="LineTotal"/> when stated, otherwise quantity times unit price. Null when
+    /// neither the total nor the price is known.
+    /// </summary>
+    public decimal? GetNetAmount() => LineTotal ?? RoundAmount(Quantity * UnitPrice);
+
+    /// <summary>VAT on the net amount; null when the amount or the rate is unknown.</summary>
+    public decimal? GetVatAmount() => RoundAmount(GetNetAmount() * VatRate / 100m);
+
+    private static decimal? RoundAmount(decimal? amount) =>
+        amount is { } value ? Math.Round(value, 2, MidpointRounding.AwayFromZero) : null;
 }
